Service file download tasks leave no diagnostic trail. A snapshot can be created, change state, pick up an error or get a different firmware repository without anything being recorded. Progress such as more bytes received than the total also goes unremarked, and so does a task that is refused for a missing product type or directory. Please make these events traceable through standard .NET tracing, under a source named after the class. Warnings and errors should be on by default, with more detail available by configuration. Frequent progress updates must not repeat the same problem, and task values and exceptions must stay the same.

Every step of a service file download is represented by a new ServiceFilePackageDownloadTask. The public constructor makes the first snapshot, and the two internal constructors derive later ones from an earlier task called other. All three have empty bodies today and simply hand their arguments on. The class therefore sees every transition of a download, with the old and the new values side by side, and says nothing about any of them.

That silence matters most when a download goes wrong. An Exception arrives as the error argument and travels on with the snapshot, but whether anyone ever learns of it depends on the code that receives the task. The download manager creates started and cancelled tasks through these constructors, so the constructors are a single point that covers those transitions. Recording there is more reliable than asking each creator to remember it.

I use TraceSource from System.Diagnostics, because it is part of the standard library and can be configured per source without touching the code. The source takes its name from the class, so an administrator can find it in the application configuration. A plain Trace.WriteLine would be shorter, but it offers no levels, and levels are essential here because snapshots can be created very often.

A TraceSource created with only a name is switched off until it is configured, which would hide exactly the problems I want to surface. I therefore pass SourceLevels.Warning as the default. Warnings and errors then reach the default listener without any setup, while creation, state changes and ordinary progress stay quiet until someone raises the level. Each kind of event also gets its own numeric id from 1 to 6, so a listener or a log reader can filter on it.

The derived constructors both call one helper, TraceDerivedFrom, with other as the argument. By the time their bodies run, the chained constructor has finished, so the helper can compare the properties of this with those of other. I prefer this to tracing inside the private constructor, because that constructor receives only the plain values and does not know the earlier snapshot. Without the earlier snapshot it could not tell a state change from a routine update.

The helper always writes one snapshot event. It uses Information when State differs from other.State, and Verbose when the two are equal. At Information level a reader gets a short history of the download, and at Verbose level every progress update appears with its byte counts, percentage and message. A null message is harmless, since the formatter renders a null argument as empty text.

Errors need more care. A snapshot derived from a failed one may well be given the same exception again, and a second report would look like a second failure. The helper therefore writes the error event only when Error is non-null and is not the same reference as other.Error. It passes the exception itself as the argument, so the record holds its full text, including the type and any stack trace.

Progress values get a plausibility check in HasPlausibleProgress. The received bytes must not be negative, the percentage must lie between 0 and 100 inclusive, and the received bytes must not exceed the total. The last rule applies only when the total is greater than zero. A fresh task starts with a total of 0, and download APIs such as WebClient report -1 when the length is unknown, so a warning in those cases would be a false alarm. The warning is written only when other was still plausible, so a download with a wrong total produces one warning instead of one per update.

Take a fresh task for the product type ABC, and derive a snapshot from it with the same state, 1500 bytes received, a total of 1000 and a percentage of 150. Under the present lines the constructor completes without a sound. Under the new lines the default level yields the warning "Service file download for 'ABC' reports implausible progress in state NotStarted: 1500 of 1000 bytes, 150%." If the next snapshot reports 1600 of 1000 bytes, there is no second warning, because its predecessor was already implausible. The values themselves are neither corrected nor rejected, since callers receive them today and may rely on them.

The two argument checks also deserve a record. With an empty product type and the directory C:\Data, the present code throws an ArgumentException that names the productType parameter but not the directory that the request was meant for. The new code first writes the warning "Service file download rejected: no product type given, target directory 'C:\Data'." and then throws the same exception. A null directory gets a matching warning that carries the product type, followed by the same ArgumentNullException. I choose the warning level because the caller still receives the exception and decides how serious it is.

The second internal constructor can also swap the firmware repository, and its argument may be null. The helper compares the two references and writes an Information event saying that the repository is set or cleared. The first internal constructor carries over other.FirmwareRepository, so the comparison finds no difference there and the shared helper stays silent on that point. I do not write the repository object itself, because I do not know what its text form contains or costs.

Nothing changes in the signatures, so the existing constructor calls still compile, as does the cast in the download task adapter. The only visible effect is the trace output. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for the release build of this project. The message arguments are evaluated even when a level is filtered out, but they are simple property reads, and that cost is negligible next to a network transfer.

A test should attach a listener to the source through the test project's configuration, since the source itself is private. It should pin down that a refused product type yields one warning and still throws, that an exception passed through two successive snapshots is reported once, and that 1500 of 1000 bytes warns while 1500 of 0 and 1500 of -1 do not. It should also check the boundary cases of 1000 of 1000 bytes and exactly 100 percent, both of which must stay silent at the default level. Finally, it should confirm that a changed state is recorded as Information and an unchanged one as Verbose.

@@ -9,6 +9,7 @@
 namespace Nokia.CareSuite.DataPackages.DownloadManager
 {
     using System;
+    using System.Diagnostics;
     using Nokia.CareSuite.DataPackages.DownloadManager.Properties;
     using Nokia.Enterprise.Repository.Firmware;
 
@@ -20,6 +21,21 @@
     /// </remarks>
     public sealed class ServiceFilePackageDownloadTask : DownloadTask
     {
+        private const int CreatedEventId = 1;
+        private const int RejectedEventId = 2;
+        private const int SnapshotEventId = 3;
+        private const int ErrorEventId = 4;
+        private const int ProgressEventId = 5;
+        private const int RepositoryEventId = 6;
+
+        /// <summary>
+        /// Receives the diagnostics of all tasks of this type. Warnings and errors are on by default;
+        /// more detailed levels have to be switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource taskTraceSource = new TraceSource(
+            typeof(ServiceFilePackageDownloadTask).Name,
+            SourceLevels.Warning);
+
         /// <summary>
         /// The product type string serves as both the task id and ProductType, so two tasks created
         /// for the same product type carry equal ids.
@@ -37,6 +53,12 @@
                 default(Exception),
                 default(FirmwareRepository))
         {
+            taskTraceSource.TraceEvent(
+                TraceEventType.Information,
+                CreatedEventId,
+                "Service file download for '{0}' created, target directory '{1}'.",
+                this.ProductType,
+                this.DownloadDirectory);
         }
 
         /// <summary>
@@ -56,6 +78,7 @@
                 error, 
                 other.FirmwareRepository)
         {
+            this.TraceDerivedFrom(other);
  	    }
 
         /// <summary>
@@ -82,6 +105,7 @@
                 error,
                 firmwareRepository)
         {
+            this.TraceDerivedFrom(other);
         }
 
         private ServiceFilePackageDownloadTask(
@@ -100,12 +124,22 @@
             // here with an ArgumentException; taskId itself is not checked.
             if (string.IsNullOrEmpty(productType))
             {
+                taskTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    RejectedEventId,
+                    "Service file download rejected: no product type given, target directory '{0}'.",
+                    downloadDirectory);
                 throw new ArgumentException(Resources.ArgumentException_EmptyProductType, "productType");
             }
 
             // Only null is rejected for the directory; an empty string is accepted.
             if (downloadDirectory == null)
             {
+                taskTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    RejectedEventId,
+                    "Service file download for '{0}' rejected: no target directory given.",
+                    productType);
                 throw new ArgumentNullException("downloadDirectory");  
             }
 
@@ -136,5 +170,69 @@
         /// A <see cref="FirmwareRepository"/> object.
         /// </value>
         internal FirmwareRepository FirmwareRepository { get; private set; }
+
+        /// <summary>
+        /// A total of zero or less counts as unknown and is not compared with the bytes received.
+        /// </summary>
+        private static bool HasPlausibleProgress(ServiceFilePackageDownloadTask task)
+        {
+            return task.BytesReceived >= 0
+                && task.ProgressPercentage >= 0
+                && task.ProgressPercentage <= 100
+                && (task.TotalBytesToReceive <= 0 || task.BytesReceived <= task.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Records what this snapshot changes compared with the one it was derived from. Errors and
+        /// implausible progress are recorded only when they first appear, not in every snapshot.
+        /// </summary>
+        private void TraceDerivedFrom(ServiceFilePackageDownloadTask other)
+        {
+            taskTraceSource.TraceEvent(
+                this.State == other.State ? TraceEventType.Verbose : TraceEventType.Information,
+                SnapshotEventId,
+                "Service file download for '{0}' {1} -> {2}, {3} of {4} bytes, {5}%: {6}",
+                this.ProductType,
+                other.State,
+                this.State,
+                this.BytesReceived,
+                this.TotalBytesToReceive,
+                this.ProgressPercentage,
+                this.Message);
+
+            if (this.Error != null && !object.ReferenceEquals(this.Error, other.Error))
+            {
+                taskTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    ErrorEventId,
+                    "Service file download for '{0}' has an error in state {1}: {2}",
+                    this.ProductType,
+                    this.State,
+                    this.Error);
+            }
+
+            if (!HasPlausibleProgress(this) && HasPlausibleProgress(other))
+            {
+                taskTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ProgressEventId,
+                    "Service file download for '{0}' reports implausible progress in state {1}: {2} of {3} bytes, {4}%.",
+                    this.ProductType,
+                    this.State,
+                    this.BytesReceived,
+                    this.TotalBytesToReceive,
+                    this.ProgressPercentage);
+            }
+
+            if (!object.ReferenceEquals(this.FirmwareRepository, other.FirmwareRepository))
+            {
+                taskTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    RepositoryEventId,
+                    "Firmware repository for '{0}' {1}.",
+                    this.ProductType,
+                    this.FirmwareRepository == null ? "cleared" : "set");
+            }
+        }
     }
 }
